After saving in the CMS workflow automation view, the selection does not follow what the user just did. Saving a new workflow jumps to the first workflow of the connection, and saving a renamed one leaves nothing selected. Deleting a workflow also leaves nothing selected. Users then have to find their place again before they can check or continue their work.

After a successful save, the saved workflow should be selected. After a successful delete, the next workflow in the list should be selected, or the previous one if the last was deleted. If the server call fails, selection should behave as it does today.

Saving and deleting both end in `saveAutoImportSettings`, which writes the full settings for the connection and then calls `Initialize(serverUrl, true)`. That reload has only one source of information about what to select, namely the `selectedWorkflow` field as it was before the write. The field describes where the user was, not what the user has just done, and the two differ in most of the cases that matter here.

The present rule in the reload has two branches. If `selectedWorkflow` is not null, it looks for a workflow with the same `Name` in the reloaded connection, and the result is null when there is no match. If `selectedWorkflow` is null, it takes the first workflow of the connection. Both branches make sense for a plain refresh, but neither knows that a write has just happened.

Take a connection with workflows "A" and "B", where nothing is selected and the user saves a new workflow called "C". `selectedWorkflow` is null, so the reload takes `Workflows.First()`, which is "A" if the server returns the entries in the order they were sent. The user has just created "C" and is now looking at "A". With the new lines, "C" is passed to the reload and is looked up first, so "C" is selected.

Renaming fails in a different way. If "B" is selected and saved as "B2", the field still holds the view model named "B" when the reload runs. `SingleOrDefault` finds no "B" in the reloaded list and returns null, and the second branch does not apply because `selectedWorkflow` is not null. Nothing is selected, although the save succeeded. With the new lines, "B2" is found before the old name is consulted.

Deletion takes the same path as a rename. With "A", "B" and "C" in the list and "B" deleted, the reload searches for "B" and gets null. In the new version, the handler determines a neighbour before the write, here "C". Deleting "C" from the same list gives "B", because there is no following entry. Deleting the only workflow gives no name, and the reload ends with no selection, which is the only sensible result.

The central decision is to pass a workflow name into the reload. Assigning `selectedWorkflow` before the reload looks simpler, but a newly created workflow has no view model at that point, because those objects are built from server data. Selecting something after the call to `Initialize` does not work either. That method is `async void` and not awaited, so control returns to `saveAutoImportSettings` while loading is still in progress, and the final selection would overwrite anything set early.

The public `Initialize(string serverUrl, bool serverVersionIsOK)` has to keep its signature, since the code that opens the view probably calls it. It becomes a thin method that forwards to a private overload with a null name. With null, the selection follows exactly the two existing branches, so an ordinary load behaves as it does now. The public method is no longer marked `async`, but it still returns void and still starts an `async void` method, so a caller can await it no more than before.

The `SelectedConnection` setter contains the same two branches as the reload, and a comment in the reload even states that the rule is the same. Adding a third case to only one of the copies would make that comment false and would let them drift apart. I therefore move the rule into `chooseWorkflow`, which takes the connection and an optional preferred name. The setter passes null, because switching connections has no workflow that was just saved.

`chooseWorkflow` falls through when the preferred name is not found, instead of returning null. Another client could remove the workflow between the write and the reload, for example. In that case, the older rule still gives a reasonable answer. `FirstOrDefault` on an empty list returns null, which matches the present `Count > 0` check before `First()`.

A failed write needs care. The exception is handled inside the task and not rethrown, so the reload runs in both cases. If a delete fails and the neighbour's name were passed anyway, the selection would move away from a workflow that still exists, and the user could take that as a successful delete. For this reason, a local `saved` is set only after `SaveAutoImportSettings` returns, and the name is passed on only if it is true. A failed delete of "B" then reloads with null and finds "B" by its old name, as it does today.

The `saved` variable is written on the task's thread and read after the `await`. That order is safe, because the continuation runs only once the task has completed. The name itself is also fixed early. `saveWorkflow` passes `workflowDetails.Name` at the moment of the call, and the neighbour's name is computed before the write starts, so neither depends on what the view does in the meantime.

I compare the preferred name with `w.Model.Name`, not with `w.Name`. The settings sent to the server are built from `workflowDetails.Name`, and the delete filter already uses `Model.Name`, so the model's name is the value that makes the round trip. The comparison is exact, so saving "Main" as "main" looks for "main". If the server were to normalise names, the lookup would miss and the older rule would apply, which is no worse than today.

One thing I deliberately leave alone is the order of the stored entries. `saveWorkflow` adds the saved entry to the end of `existingWorkflows`, so an edited workflow may change its position in the list. That order goes to the server, and changing it is a separate question. Because selection works by name and not by index, the saved workflow is found wherever it ends up. The neighbour for a delete comes from `selectedConnection.Workflows`, which is presumably the order the user sees.

Tests should cover a new workflow saved beside existing ones, a rename, and the deletion of a middle, a last and an only entry. They should also pin that a write which throws leaves a deleted-but-still-present workflow selected, and that the two-argument `Initialize` still restores the old name or takes the first entry. The managers come from static factories and the delete handler opens a message box, so a unit test would probably need some separation first. Until then, these cases can be checked by hand against a test server.

@@ -5,7 +5,8 @@
  * selection by connection id and workflow name. Selecting a workflow rebuilds an editable detail
  * object in setWorkflowDetails, and the commands edit that object's target languages. Save and
  * delete build a whole new AutoImportSettings array for the selected connection, send it to the
- * server and then reload everything through Initialize. Template data is fetched on demand and
+ * server and then reload everything through Initialize, which then selects the saved workflow or a
+ * neighbour of the deleted one. Template data is fetched on demand and
  * cached per template guid; getTemplateData is handed to the detail and connection view models as
  * a callback.
  */
@@ -83,18 +84,7 @@
                 selectedConnection = value;
                 RaisePropertyChanged("ConnectionSelected");
 
-                CGAutoImportWorkflowViewModel sw = null;
-                if (selectedConnection != null) {
-                    if (selectedWorkflow != null) {
-                        sw = selectedConnection.Workflows.SingleOrDefault(w => {
-                            return w.Name == selectedWorkflow.Name;
-                        });
-                    }
-
-                    if ((selectedWorkflow == null) && (selectedConnection.Workflows.Count > 0)) {
-                        sw = selectedConnection.Workflows.First();
-                    }
-                }
+                CGAutoImportWorkflowViewModel sw = selectedConnection != null ? chooseWorkflow(selectedConnection, null) : null;
 
                 RaisePropertyChanged("SelectedConnection");
                 RaisePropertyChanged("Workflows");
@@ -210,8 +200,24 @@
                 AutoImportSettings autoImportSettings = new AutoImportSettings(selectedConnection.Model.AutoImportSettings.AutoImportWorkflows
                     .Where(w => w.Name != selectedWorkflow.Model.Name)
                     .ToArray());
-                saveAutoImportSettings(autoImportSettings);
-            }
+                saveAutoImportSettings(autoImportSettings, getNeighbourWorkflowName());
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the workflow that follows the selected one in the connection's list,
+        /// or of the preceding one when the selected workflow is the last. For example, with A, B
+        /// and C, the neighbour of B is C and the neighbour of C is B. The result is null when
+        /// there is no other workflow.
+        /// </summary>
+        string getNeighbourWorkflowName() {
+            List<CGAutoImportWorkflowViewModel> workflows = selectedConnection.Workflows;
+            int index = workflows.FindIndex(w => w.Model.Name == selectedWorkflow.Model.Name);
+            if (index + 1 < workflows.Count) {
+                return workflows[index + 1].Model.Name;
+            }
+
+            return index > 0 ? workflows[index - 1].Model.Name : null;
         }
 
         /// <summary>
@@ -288,7 +294,8 @@
                 workflowDetails.ProjectTemplate.Guid));
             AutoImportSettings autoImportSettings = new AutoImportSettings(existingWorkflows.ToArray());
 
-            saveAutoImportSettings(autoImportSettings);
+            // The new name is passed on, so a new or renamed workflow is selected after the reload.
+            saveAutoImportSettings(autoImportSettings, workflowDetails.Name);
         }
 
         void cancelEditWorkflow() {
@@ -345,12 +352,21 @@
         }
 
         /// <summary>
+        /// Loads the data of the given server and restores the previous selection where it still
+        /// exists. Loading continues in the background after this method returns.
+        /// </summary>
+        public void Initialize(string serverUrl, bool serverVersionIsOK) {
+            Initialize(serverUrl, serverVersionIsOK, null);
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it. The lists are replaced with empty
         /// ones first, so a failed load or a bad server version leaves the view empty. The old
         /// selectedConnection and selectedWorkflow are read below to restore the selection before
-        /// the properties are reassigned at the end.
-        /// </summary>
-        public async void Initialize(string serverUrl, bool serverVersionIsOK) {
+        /// the properties are reassigned at the end. A workflow named workflowNameToSelect takes
+        /// precedence over the old selectedWorkflow; null means there is no such preference.
+        /// </summary>
+        async void Initialize(string serverUrl, bool serverVersionIsOK, string workflowNameToSelect) {
             this.serverUrl = serverUrl;
             currentUser = null;
             projectManagers = new List<UserInfo>();
@@ -393,17 +409,9 @@
                     }
 
                     if (newSelectedConnection != null) {
-                        // The same rule as the SelectedConnection setter applies: keep a workflow
-                        // with the same name, or take the first one when none was selected.
-                        if (selectedWorkflow != null) {
-                            newSelectedWorkflow = newSelectedConnection.Workflows.SingleOrDefault(w => {
-                                return w.Name == selectedWorkflow.Name;
-                            });
-                        }
-
-                        if ((selectedWorkflow == null) && (newSelectedConnection.Workflows.Count > 0)) {
-                            newSelectedWorkflow = newSelectedConnection.Workflows.First();
-                        }
+                        // The same rule as in the SelectedConnection setter applies, except that a
+                        // workflow requested by name comes first.
+                        newSelectedWorkflow = chooseWorkflow(newSelectedConnection, workflowNameToSelect);
                     }
                 } catch (Exception exc) {
                     // The exception goes to the shared handler and loading stops. The lists
@@ -471,10 +479,32 @@
         }
 
         /// <summary>
+        /// Picks the workflow to select on the given connection. The preferred name wins if the
+        /// connection has it. Otherwise the workflow with the same name as the current selection
+        /// is kept, or the first workflow is taken when none was selected.
+        /// </summary>
+        CGAutoImportWorkflowViewModel chooseWorkflow(CGConnectionWithAutoImportSettingsViewModel connection, string preferredWorkflowName) {
+            if (preferredWorkflowName != null) {
+                CGAutoImportWorkflowViewModel preferred = connection.Workflows.FirstOrDefault(w => w.Model.Name == preferredWorkflowName);
+                if (preferred != null) {
+                    return preferred;
+                }
+            }
+
+            if (selectedWorkflow != null) {
+                return connection.Workflows.SingleOrDefault(w => w.Name == selectedWorkflow.Name);
+            }
+
+            return connection.Workflows.FirstOrDefault();
+        }
+
+        /// <summary>
         /// A server error is handled inside the task and not rethrown, so the reload below runs
         /// after both success and failure. The view then shows the server's current settings.
-        /// </summary>
-        async void saveAutoImportSettings(AutoImportSettings autoImportSettings) {
+        /// workflowNameToSelect is the workflow to select after a successful save, or null.
+        /// </summary>
+        async void saveAutoImportSettings(AutoImportSettings autoImportSettings, string workflowNameToSelect) {
+            bool saved = false;
             try {
                 IsBusy = true;
                 await System.Threading.Tasks.Task.Factory.StartNew(() => {
@@ -482,6 +512,7 @@
                         // This uses selectedConnection at the time the task runs, not at the time
                         // the settings were built.
                         serverConfigManager.SaveAutoImportSettings(selectedConnection.Model.Connection.Id, autoImportSettings);
+                        saved = true;
                     } catch (Exception exc) {
                         ExceptionHandler.Instance.ProcessException(exc, true);
                     }
@@ -490,8 +521,9 @@
                 IsBusy = false;
             }
             // Initialize is async void and not awaited. IsBusy is cleared before it runs, and
-            // Initialize sets it again while loading.
-            Initialize(serverUrl, true);
+            // Initialize sets it again while loading. After a failed save the requested name is
+            // dropped, so a workflow that could not be deleted stays selected.
+            Initialize(serverUrl, true, saved ? workflowNameToSelect : null);
         }
 
         /// <summary>
